When a WebSprite is given a new URL, the widget keeps showing whatever image it had before until the new download finishes. If that download fails, the old image stays for good. Rows and popups that are reused for different friends can therefore show the wrong person's photo for a while, or permanently.

The component should accept an optional placeholder image from the inspector. That placeholder should appear at once whenever the requested image is not ready yet, and it should stay if the download fails. The placeholder should also fill the widget when no URL has been requested at start. Without a placeholder, behaviour stays as it is.

The spriteUrl setter looks up the shared Pointer for the URL and retains it with a delegate. The delegate writes pointer.sprite into showSpriteAt.sprite2D, and also into button.normalSprite2D when a button is set, but only if the URL is still current, the sprite exists and showSpriteAt is not null. Until that delegate runs, nothing touches the widget, so it keeps displaying the image from the previous URL. When the download fails, Pointer drops its waiting list without calling it, so the widget is never updated at all.

This matters because the component is used on reused UI. Incoming message rows assign photos from a list, friend check boxes and score rows do the same, and the same WebSprite gets a new photo URL each time. A stale face next to another friend's name is the visible symptom. A placeholder that replaces the old image the moment the request starts fixes both the waiting case and the failure case. If the download fails, the widget simply keeps showing the placeholder.

I want the placeholder applied from the setter and not from inside Pointer. Pointer is shared by every component that asks for a URL and knows nothing about widgets. Deciding what to show while waiting belongs to the component. The setter can check pointer.sprite before calling retain. If it is already non-null, retain invokes the delegate synchronously and the real image appears immediately, so showing the placeholder first would only cause a pointless assignment. So the placeholder goes on only when pointer.sprite is null and a placeholder is set. When no placeholder is assigned, nothing new happens and the old image lingers exactly as today. That keeps every existing scene unchanged.

Writing a sprite into the widget now happens in two places, for the placeholder and for the downloaded image, so I pull it into a small private helper. The helper keeps the existing rule that nothing is written when showSpriteAt is null and that the button is only touched together with the widget. The delegate's condition then becomes the URL check and the non-null sprite check, followed by the helper call. pointer.release() still runs unconditionally, as it does now.

Start gets one more branch. When defaultUrl is empty and no URL has been assigned yet (_url is still null), the placeholder fills the widget. I check _url so that a caller who set spriteUrl before Start ran does not get their placeholder or loaded image overwritten. When defaultUrl is set, the setter already handles the placeholder itself.

Two examples. A row shows friend A's photo from URL "a", and then spriteUrl is set to "b", which has never been loaded. Today the row shows A until "b" arrives, or forever if "b" errors. With a placeholder assigned, the row switches to the placeholder immediately and then to B's photo when the delegate runs with _url equal to "b". In the second example, "b" is already loaded by another component, so pointer.sprite is non-null. The placeholder branch is skipped and the delegate applies B's photo synchronously inside retain, so there is no flicker.

Edge cases follow from these rules. Setting the same URL again still returns early because of the _url != value check, so it never flashes the placeholder. A URL change while a download is in flight shows the placeholder for the newer URL, and the older delegate is still ignored by the _url == value test. The button mirrors the placeholder the same way it mirrors real sprites, which keeps normal and displayed states consistent. The header comment gets a sentence about the placeholder so it stays accurate.

A test should pin down four things. With a placeholder and an unloaded URL, sprite2D equals the placeholder right after the assignment. With an already loaded URL, sprite2D equals the loaded sprite and never the placeholder. With no placeholder, sprite2D is left untouched until the download completes. After a failed download, the placeholder remains on both the widget and the button.

@@ -4,6 +4,8 @@
  * callbacks while its download runs, and drops its sprite five seconds after the count reaches
  * zero unless it is marked as cached. Setting spriteUrl retains the pointer, applies the sprite
  * when it is ready and releases right away, so a reference lasts only while waiting.
+ * An optional placeholder sprite is shown while the requested image is not ready, and it stays
+ * when the download fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	public bool       putInCache;
 	public UIButton   button;
 	public string defaultUrl;
+	// Shown while the requested image is not ready yet; leave empty to keep the previous image.
+	public Sprite     placeholderSprite;
 
 	private class Pointer {
 
@@ -152,6 +156,23 @@
 		if(defaultUrl!=null && defaultUrl.Length>0)
 		{
 			spriteUrl = defaultUrl;
+		}
+		else if (_url == null && placeholderSprite != null)
+		{
+			// Nothing was requested yet, so the placeholder fills the empty widget.
+			applySprite(placeholderSprite);
+		}
+	}
+
+	private void applySprite(Sprite sprite) {
+
+		if (showSpriteAt == null) {
+			return;
+		}
+
+		showSpriteAt.sprite2D = sprite;
+		if (button != null) {
+			button.normalSprite2D = sprite;
 		}
 	}
 
@@ -174,17 +195,18 @@
                 if (putInCache) {
                     pointer.putToCache();
                 }
+                // Hides the previous image at once unless the new one is already loaded; a
+                // failed download leaves the placeholder in place.
+                if (pointer.sprite == null && placeholderSprite != null) {
+                    applySprite(placeholderSprite);
+                }
                 pointer.retain(
                     delegate {
                         // Skips applying the sprite if spriteUrl changed before the download
                         // finished, but still releases the pointer.
-                        if (_url == value && pointer.sprite != null && showSpriteAt != null)
+                        if (_url == value && pointer.sprite != null)
                         {
-                            showSpriteAt.sprite2D = pointer.sprite;
-                            if (button != null)
-                            {
-                                button.normalSprite2D = pointer.sprite;
-                            }
+                            applySprite(pointer.sprite);
                         }
                         pointer.release();
                     }
